The EquationSelType control is matched to EnhancedDensityMode only once, when the widget initializes its subscription. If the mode changes while the widget stays open, the control keeps its old visibility and the operator sees the wrong options. Code holding the mediator should be able to ask for the control to be matched to the current mode again at any time. When requests overlap, the answer to the latest one must decide.

The header says it plainly: the check runs once, when subscription is initialized, through a single asynchronous read. HandleEquationLabel, which issues that read, is private, so nothing outside the class can repeat it without running InitializeSubscription again. Suppose the read at initialization returns a mode that hides EquationSelType, and the mode is then switched to the one that shows it. Today the control stays hidden until the subscription is initialized again. With a public RefreshEquationSelType, a call made after the switch issues a fresh read and the control follows the new value.

I considered subscribing to the item or polling it on a timer. A subscription would tie this to the base class's event handling, which I would have to check first, and a timer needs a clear point at which to stop and costs reads while nothing changes. An explicit request reuses the read that already exists and leaves its timing to the code that knows the mode has changed. That call still has to be placed wherever the mode is edited, probably outside this class; until then, a widget that initializes once behaves as it does today.

Repeating the check brings in a problem that a single read does not have: two reads can be outstanding together, and I should not assume that they answer in order. Say the initialization read picks up the old mode, a refresh picks up the new one, and the older answer arrives last. If the callback simply applied whatever came back, the control would end on the old mode. So each check stores a fresh object in _latestEquationCheck before it calls ReadAsync, and the callback returns at once if that field no longer holds its own object. In the example the late answer is dropped and the refresh decides. The field is volatile because the callback may well run on another thread, and it is set before the read so that even an immediate callback finds its own marker.

There is a trade-off: an older answer is dropped even if the newer read later turns out to have failed. In that case the control is not updated by either, and another refresh can be requested. I prefer that to applying a value known to predate the latest request. The same rule covers InitializeSubscription being run twice in quick succession, where only the second read now counts. The existing check of the widget and device inside the callback stays in place after the new one.

The header and the comment above the read both describe a check tied to initialization alone, so they need rewording. A test should hold back the read callbacks and pin down three things: a lone initialization read still sets the visibility, a refresh after a mode change updates it, and with two reads pending, completing the newer one first and the older one second leaves the newer result standing.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides the EquationSelType control according to EnhancedDensityMode. The check runs
- * once, when subscription is initialized, through a single asynchronous read of that item.
+ * when subscription is initialized and again whenever RefreshEquationSelType is called, each time
+ * through one asynchronous read of that item. Only the latest check sets the visibility.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -35,6 +36,21 @@
             HandleEquationLabel();
         }
         /// <summary>
+        /// Identifies the check that was started last; answers to earlier checks are ignored.
+        /// </summary>
+        private volatile object _latestEquationCheck;
+
+        /// <summary>
+        /// Reads EnhancedDensityMode again and updates the EquationSelType control to match.
+        /// Call this after the mode has changed while the widget is open. The control is updated
+        /// when the read completes, not before this method returns.
+        /// </summary>
+        public void RefreshEquationSelType()
+        {
+            HandleEquationLabel();
+        }
+
+        /// <summary>
         /// Method to Handle Equation Control when enhanced density mode is enabled.
         /// </summary>
         private void HandleEquationLabel()
@@ -45,10 +61,18 @@
             }
             ItemCollection itemCollection = new ItemCollection();
             itemCollection.Add(new Item("EnhancedDensityMode"));
+            // Mark this check as the latest one before the read starts.
+            object equationCheck = new object();
+            _latestEquationCheck = equationCheck;
             // The read is asynchronous, so the visibility is set later, in the callback, and not
-            // before InitializeSubscription returns.
+            // before InitializeSubscription or RefreshEquationSelType returns.
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext() { Priority = OperationPriority.Normal }, itemCollection, (readResponse) =>
             {
+                // A newer check has been started, so this answer may hold an outdated mode.
+                if (_latestEquationCheck != equationCheck)
+                {
+                    return;
+                }
                 // The widget and device are checked again because the callback runs after the read
                 // completes.
                 if (_DeviceWidget == null || _DeviceWidget.Device == null)
